The player profile has per-match counters for shots fired and hits, but nothing ever does anything with them. They are never saved, nothing turns them into a hit ratio, and they are gone once a new profile object is built. We want the profile to track shooting accuracy properly. That means recording shots and hits during a match, giving the accuracy of the current match and of the whole career, and keeping lifetime shot and hit totals plus a best single-match accuracy that survive restarts. Those figures can then sit next to the win, kill and headshot statistics the profile already keeps.

The profile object holds every persistent statistic the game has. There are wins, losses, kills and headshots for four groups of modes, plus a running kill count, coins, levels and the gift flags. Each of these has a setter that updates the field and then writes and flushes a PlayerPrefs key, and initPlayer reads them all back. The exceptions are blood, which the class summary calls memory-only, and the two fields shootCount and shoothited. These are declared with comments marking them as the shots-fired and hits counters, and nothing in the class touches them again.

That leaves a clear gap in what the profile is for. Other code probably increments those two fields during play, but the profile gives them no meaning. No method counts a shot, none computes a ratio, and none carries the numbers past the end of a match. A PlayerR is built with new PlayerR() from the game bootstrap, and initPlayer does not load these fields. So any value they reach exists only until the next profile object is built. A player can see career kills and headshots but has no idea how accurate they are.

I want three things. First, a way to record a shot and whether it hit, kept in memory during the match just as the fields are today. Second, a hit ratio for the current match and one for the whole career. Third, a commit step at the end of a match. It folds the match into saved lifetime totals, records a best single-match accuracy, and clears the match counters.

I keep shootCount and shoothited exactly as they are: same names, same types, still public and still unsaved. Other code may read or write them directly, and turning them into loaded lifetime values would quietly change what that code sees. A counter that is incremented per shot would suddenly start from a career total. So the lifetime figures go in new fields, totalShots, totalHits and bestAccuracy. They are saved under new keys P.totalShots, P.totalHits and P.bestAccuracy, which follow the existing "P." naming. Adding keys changes nothing that is already stored, and a fresh or old save simply falls back to 0 for all three.

One option the code suggests is to fold the shots into the match-end methods setCTJ, setSTJ, setKTJ and setETJ, since those are already called when a match is over. I decide against it. Those methods are mode-specific and already behave unevenly. setCTJ keys by map, setETJ keeps only a best kill count and ignores its other arguments, and the S and K versions accumulate. Putting accuracy into them would give it four different meanings and change behaviour callers rely on. OverUI, for example, calls setCTJ with only a win flag, kills and headshots. A separate commitShots that callers invoke once per match keeps accuracy independent of mode and leaves those methods as they are.

The recording side is small. addShot(bool hit) increments shootCount, and increments shoothited when hit is true. It saves nothing, in keeping with the idea that per-match counters live in memory. resetShots clears both counters without saving, for a match that is abandoned and should not count.

The ratio needs care with edge cases. The fields are plain public ints, so other code could leave them negative, or with more hits than shots if something counts a multi-target hit twice. A private static calcAccuracy returns 0 when shots or hits are zero or below, caps hits at shots, and otherwise returns hits divided by shots as a float between 0 and 1. getMatchAccuracy applies it to the match counters and getTotalAccuracy to the lifetime totals. Returning 0 for zero shots avoids a division by zero and reads naturally as "no accuracy yet".

commitShots treats a negative counter as 0 and caps hits at shots before anything is added. This way a bad counter can never push the saved totals in the wrong direction. If the match had at least one shot, it adds shots and hits to the totals and saves both keys. If the match had at least MinShotsForBestAccuracy shots and beat the stored best, it also updates bestAccuracy and saves it. It then flushes once. In every case it ends by clearing the match counters. That makes a second call for the same match harmless, because the counters are already zero, so the match is not counted twice.

The minimum shot count for the best accuracy matters. Without it, a match where the player fires one shot and hits would lock the best at 1.0 for good. I make the threshold a public constant of 10 next to the key constants, so a stats screen can explain the rule. Matches below the threshold still count towards the lifetime totals, which should be truthful; they just cannot set the record.

Here are two example matches against saved totals of 100 shots and 40 hits, with a best of 0.6. In the first, the player fires 20 shots and hits 15. Today those counters simply sit in memory and are lost once the profile is rebuilt. With the new lines, getMatchAccuracy returns 0.75 before the commit. commitShots raises the totals to 120 and 55, so getTotalAccuracy is about 0.458. The best rises to 0.75 because 20 is at least 10, and the counters go back to 0. In the second, the player fires 5 shots and hits all 5. The totals become 105 and 45, but the best stays 0.6 because 5 is below the threshold.

I also want a way to start the accuracy record over. resetAccuracy zeroes the three lifetime values and saves and flushes the zeros, following the same save-on-set pattern as the other setters. It sits next to setLevelUpgrade with the other progress setters. It leaves the match counters alone, so a match in progress can still be committed afterwards.

initPlayer gains three reads after the kill count: the two totals with GetInt defaulting to 0, and the best with GetFloat defaulting to 0. This is the same form the method already uses for defense. It does not touch shootCount or shoothited, since a new object already starts them at 0. The doc comment on initPlayer lists the fallbacks for a fresh profile, so I add the new zeros to it and note that the match counters are left alone. The class summary currently names only blood as held in memory. That becomes incomplete once the match counters are documented as memory-only, so I reword it to name both and point to commitShots as the way the counters reach storage.

Nothing that callers use today changes. coins, defense, deflevel, levelUpgrade, pid, name, head and data still load and save exactly as before. The mode totals and their setters are untouched. shootCount and shoothited keep their names and their unsaved behaviour, so any code that increments them directly will work with commitShots without changes.

Tests should cover the following. addShot(true) and addShot(false) move the counters correctly. getMatchAccuracy is 0 with no shots and caps at 1 when shoothited is set above shootCount. commitShots adds to the totals, saves them so a fresh PlayerR reads them back, and clears the counters. A second commitShots leaves the totals unchanged. A 5-for-5 match does not set the best while a 15-of-20 match does. resetAccuracy zeroes the saved values, and a fresh profile loads 0 for all three.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Player profile. Most setters update the field and then write and flush the matching PlayerPrefs
-/// key at once. Blood is held in memory only.
+/// key at once. Blood and the current match's shot counters are held in memory only; the shot
+/// counters reach the saved lifetime totals through commitShots.
 /// </summary>
 public class PlayerR : System.Object
 {
@@ -49,6 +50,14 @@
     public const string PlayerRDevn = "P.devn";
     public const string PlayerRKillCount = "P.killcount";
     public const string DATA = "p.bdata";
+    public const string PlayerRTotalShots = "P.totalShots";
+    public const string PlayerRTotalHits = "P.totalHits";
+    public const string PlayerRBestAccuracy = "P.bestAccuracy";
+
+    /// <summary>
+    /// A match needs at least this many shots before its accuracy can count as the best.
+    /// </summary>
+    public const int MinShotsForBestAccuracy = 10;
 
     public int coinssj;
     private int coinsjm = 1234;
@@ -68,8 +77,22 @@
     public int curSelectedMainGun;
     public int curSelectedSubGun;
 
+    /// <summary>
+    /// Shots fired and hits in the current match. Not saved; see addShot and commitShots.
+    /// </summary>
     public int shootCount;//射击数
     public int shoothited;//击中数
+
+    /// <summary>
+    /// Lifetime totals over all committed matches, saved under P.totalShots and P.totalHits.
+    /// </summary>
+    public int totalShots;
+    public int totalHits;
+    /// <summary>
+    /// Best single-match hit ratio (0 to 1) among matches with at least MinShotsForBestAccuracy
+    /// shots.
+    /// </summary>
+    public float bestAccuracy;
 
     public float moveSpeed;
     public int level;
@@ -346,6 +369,73 @@
     }
 
     /// <summary>
+    /// Counts one shot in the current match, and one hit when hit is true. Nothing is saved.
+    /// </summary>
+    public void addShot(bool hit) {
+        shootCount++;
+        if (hit)
+            shoothited++;
+    }
+
+    /// <summary>
+    /// Hit ratio of the current match, from 0 to 1. Returns 0 when no shot was fired.
+    /// </summary>
+    public float getMatchAccuracy() {
+        return calcAccuracy(shootCount, shoothited);
+    }
+
+    /// <summary>
+    /// Hit ratio over all committed matches, from 0 to 1. Returns 0 when nothing was committed.
+    /// </summary>
+    public float getTotalAccuracy() {
+        return calcAccuracy(totalShots, totalHits);
+    }
+
+    /// <summary>
+    /// Zero or negative counts give 0, and hits above the shot count are capped at it.
+    /// </summary>
+    private static float calcAccuracy(int shots, int hits) {
+        if (shots <= 0 || hits <= 0)
+            return 0f;
+        if (hits > shots)
+            hits = shots;
+        return (float)hits / shots;
+    }
+
+    /// <summary>
+    /// Folds the current match into the lifetime totals, raises bestAccuracy when the match had at
+    /// least MinShotsForBestAccuracy shots and beat it, saves, and clears the match counters.
+    /// Calling it twice for one match adds nothing the second time.
+    /// </summary>
+    public void commitShots() {
+        int shots = shootCount > 0 ? shootCount : 0;
+        int hits = shoothited > 0 ? shoothited : 0;
+        if (hits > shots)
+            hits = shots;
+        if (shots > 0) {
+            float acc = calcAccuracy(shots, hits);
+            totalShots += shots;
+            totalHits += hits;
+            PlayerPrefs.SetInt(PlayerRTotalShots, totalShots);
+            PlayerPrefs.SetInt(PlayerRTotalHits, totalHits);
+            if (shots >= MinShotsForBestAccuracy && acc > bestAccuracy) {
+                bestAccuracy = acc;
+                PlayerPrefs.SetFloat(PlayerRBestAccuracy, bestAccuracy);
+            }
+            PlayerPrefs.Flush();
+        }
+        resetShots();
+    }
+
+    /// <summary>
+    /// Drops the current match's counters without saving them.
+    /// </summary>
+    public void resetShots() {
+        shootCount = 0;
+        shoothited = 0;
+    }
+
+    /// <summary>
     /// Assigning through deflevel also refreshes defensePower. The raw level is what gets saved.
     /// </summary>
     public void setDefLevel(int level) {
@@ -419,6 +509,20 @@
         PlayerPrefs.Flush();
     }
 
+    /// <summary>
+    /// Clears the lifetime shot totals and the best accuracy, and saves the zeros. The current
+    /// match's counters are left alone.
+    /// </summary>
+    public void resetAccuracy() {
+        totalShots = 0;
+        totalHits = 0;
+        bestAccuracy = 0f;
+        PlayerPrefs.SetInt(PlayerRTotalShots, 0);
+        PlayerPrefs.SetInt(PlayerRTotalHits, 0);
+        PlayerPrefs.SetFloat(PlayerRBestAccuracy, 0f);
+        PlayerPrefs.Flush();
+    }
+
     public float getBlood() {
         return blood;
     }
@@ -477,8 +581,9 @@
     }
 
     /// <summary>
-    /// Fallbacks for a fresh profile: 15000 coins, main gun 1, sub gun 0, deflevel 0, and pid
-    /// "pid".
+    /// Fallbacks for a fresh profile: 15000 coins, main gun 1, sub gun 0, deflevel 0, pid "pid",
+    /// and 0 for the lifetime shots, hits and best accuracy. The current match's shot counters are
+    /// not touched.
     /// </summary>
     public void initPlayer() {
         data = PlayerPrefs.GetBool(DATA, true);
@@ -527,5 +632,9 @@
         rateCount = PlayerPrefs.GetInt(rateCountStr, 0);
 
         killCount = PlayerPrefs.GetInt(PlayerRKillCount, 0);
+
+        totalShots = PlayerPrefs.GetInt(PlayerRTotalShots, 0);
+        totalHits = PlayerPrefs.GetInt(PlayerRTotalHits, 0);
+        bestAccuracy = PlayerPrefs.GetFloat(PlayerRBestAccuracy, 0);
     }
 }
